Search boxes and filter fields need a script that runs shortly after the user stops typing. The delay template we have starts a new timer each time and gives no way to stop it, so every keystroke ends in its own run. There is also no event name for "the value was just edited"; the change event comes only when the field is left. Please let page code wait for a pause in typing, drop a waiting run, and have Enter run the script at once without a second run following. Existing names and template texts must stay as they are.

SetTimeoutScriptPattern renders a bare call to window.setTimeout and ignores the handle it returns. For a one-off delay that is enough, but nothing can cancel the timer afterwards. With "find();" and 500 it gives window.setTimeout(function() {find();}, 500); and if that sits in a handler that fires for three quick keystrokes, three timers are started and find() runs three times, each half a second after its own keystroke. What a search field wants is one run, after the last keystroke.

The fix is to keep the handle somewhere and clear it before starting the next timer. A global variable would work for one field, but two fields sharing a name would cancel each other. In an inline handler, this is the element, so I store the handle as a property of the element. Each field then has its own timer even when all of them use the same property name, and nothing has to be declared first: on the first keystroke the property is undefined, and clearTimeout quietly ignores that.

With "timer", "find(element.value);" and "500" the new DelayedScriptPattern gives var element = this; window.clearTimeout(element.timer); element.timer = window.setTimeout(function() {find(element.value);}, 500); so three quick keystrokes leave one live timer and one call, which reads the final value. The local element is there for a reason: inside the timer function this is the window, so a body such as the one SetClassPattern renders, which passes this, would get the wrong object. I say so in the comment, because it is the easiest mistake to make with this template.

I leave SetTimeoutScriptPattern alone. Changing it to store a handle would need a third argument, and a caller that passes two today would get a FormatException. It would also change behaviour for scripts that do want every delayed call to happen. A separate template keeps both meanings available.

The trigger matters as well. ChangeEvent is raised only once the field loses focus, which is too late. A key event would also fire for arrows and for Enter, and it misses pasting with the mouse. The input event follows the value itself, so I add InputEvent next to ChangeEvent. Very old browsers do not raise it; there the delayed script simply never starts, and Enter still works.

Enter needs its own care. OnEnterScriptPattern with "go();" gives if (event.keyCode == '13') { go(); return false;}; and if a delayed run is still waiting, it fires afterwards and repeats the work. The new Enter template clears the element's timer before the script, giving if (event.keyCode == '13') { window.clearTimeout(this.timer); go(); return false;}; for "timer" and "go();". A caller could glue the cancel script in front of the body and pass it to the old pattern, but then every caller must remember to do it and get the order right. CancelDelayedScriptPattern remains for other places, such as a clear button's own field or a blur handler, with the limit that it acts on the element whose handler it runs in.

The three templates only work together if they get the same property name, so I add DelayedScriptTimerName as the shared default, plus DelayedScriptInterval for a common delay. The interval is a string holding milliseconds, in line with the text fields beside it, and it formats the same as a number would. A caller who wants two independent delays on one field can still pass another name.

Tests should pin the rendered text of all three templates, since the doubled braces are easy to get wrong, and check that the old Enter and timeout templates still render as before. A browser check is worth having too: several fast edits give one call, two fields do not disturb each other, and Enter during the wait gives exactly one call.

@@ -16,6 +16,11 @@
         //JS events:
         public string ClickEvent = "onclick";
         public string ChangeEvent = "onchange";
+        /// <summary>
+        /// Raised on every edit of a text field's value, typed or pasted, while "onchange" waits
+        /// until the field loses focus. Keys that leave the value as it is do not raise it.
+        /// </summary>
+        public string InputEvent = "oninput";
         public string BlurEvent = "onblur";
         public string FocusEvent = "onfocus";
         public string MouseOverEvent = "onmouseover";
@@ -57,6 +62,12 @@
         /// With "go();" this gives: if (event.keyCode == '13') { go(); return false;};
         /// </summary>
         public string OnEnterScriptPattern = "if (event.keyCode == '13') {{ {0} return false;}};";
+        /// <summary>
+        /// For a field that also uses DelayedScriptPattern: Enter drops the waiting run and runs the
+        /// script at once. {0} is the timer name and {1} the script, so "timer" and "go();" give:
+        /// if (event.keyCode == '13') { window.clearTimeout(this.timer); go(); return false;};
+        /// </summary>
+        public string OnEnterCancelDelayedScriptPattern = "if (event.keyCode == '13') {{ window.clearTimeout(this.{0}); {1} return false;}};";
 
         public string AnchorTemplate = @"<a href=""javascript:void(0);"" onclick=""{0}"">{1}</a>";
 
@@ -65,6 +76,24 @@
         /// window.setTimeout(function() {f();}, 500);
         /// </summary>
         public string SetTimeoutScriptPattern = "window.setTimeout(function() {{{0}}}, {1});";
+
+        /// <summary>
+        /// Runs a script once the handler has not fired again for the given delay. Each new call
+        /// drops the run that is still waiting. For inline handlers only: the timer is kept as a
+        /// property of the element, so elements do not disturb each other.
+        /// {0} is the name of that property, {1} the body and {2} the delay in milliseconds.
+        /// The body must use "element" for the element, because "this" is the window by then:
+        /// "timer", "find(element.value);" and "500" give
+        /// var element = this; window.clearTimeout(element.timer);
+        /// element.timer = window.setTimeout(function() {find(element.value);}, 500);
+        /// </summary>
+        public string DelayedScriptPattern = "var element = this; window.clearTimeout(element.{0}); element.{0} = window.setTimeout(function() {{{1}}}, {2});";
+        /// <summary>
+        /// Drops the waiting run of DelayedScriptPattern. {0} is the same timer name, and the
+        /// script must be in a handler of the same element. It does nothing if no run is waiting.
+        /// </summary>
+        public string CancelDelayedScriptPattern = "window.clearTimeout(this.{0});";
+
         public string SetClassPattern = @"javascript:setClass(this, '{0}');";
         public string CheckByPrefixPattern = @"javascript:checkByPrefix('{0}', '{1}', '{2}', this, '{3}', '{4}');";
         public string CheckAllByPrefixPattern = @"javascript:checkAllByPrefix('{0}', this.checked, '{1}', '{2}', '{3}');";
@@ -101,5 +130,15 @@
         public string Instance = "Instance";
         public string AutoCollapse = "AutoCollapse";
         public string PageScriptInstance = "pageScriptInstance";
+
+        /// <summary>
+        /// Default timer name for the delayed script patterns. The patterns used on one element
+        /// must all receive the same name.
+        /// </summary>
+        public string DelayedScriptTimerName = "delayedScriptTimer";
+        /// <summary>
+        /// Default delay for DelayedScriptPattern, in milliseconds.
+        /// </summary>
+        public string DelayedScriptInterval = "400";
     }
 }
